A pipe section's state can only be read back after it has gone through JSON. If the dictionary filled by WriteState is handed straight to ReadState, for example to copy a section or restore it in memory, reading fails: the center and the shape are stored as types that ReadState refuses. Both the in-memory state and the JSON-deserialized state should read back to the same section.

ReadState assumes every value in the dictionary has been through Json.NET. It casts the "pipc" entry straight to JObject and calls ToObject to get a dictionary for GeometryHelper.DictionaryToPoint. It reads "ppshap" with (int)(long), because Json.NET boxes integers as long. WriteState does not produce those types. It stores (int)this.Shape, which is a boxed int, and it stores whatever GeometryHelper.PointToDictionary returns. That is probably a Dictionary<object, object>, since DictionaryToPoint takes one. So a dictionary written by WriteState and passed directly to ReadState fails on the first key. The JObject cast throws InvalidCastException. If it got past that, unboxing a boxed int as long would also throw. The radius, spacing and switch height already go through Convert.ToDouble, so those three keys are fine either way.

I want ReadState to accept both forms without the caller having to serialize first. For the center, I check whether the value is a JObject. If it is, I keep the current ToObject conversion. If it is not, I use the value as the Dictionary<object, object> that WriteState put there. For the shape, Convert.ToInt32 handles both a boxed long and a boxed int, so one call replaces the double cast. I considered changing WriteState to store a long and a JObject so the in-memory form matches the JSON form. I rejected that because WriteState's output is what gets saved, and the stored format should not move. Pulling in JObject.FromObject inside WriteState would also put a serializer dependency into the write path for no gain.

Example values. Take a section with Shape set to (OffsetIndex)2 and center (0.25, 0.5). Its state after WriteState holds a boxed int 2 under "ppshap" and a plain dictionary under "pipc". Today, reading that dictionary back throws at the JObject cast. With the change, the center comes back as (0.25, 0.5) and Shape as 2. For the JSON path, "ppshap" arrives as 2L and "pipc" as a JObject. Both give the same section as before.

There is one edge where behaviour differs. A JSON integer outside the int range used to wrap silently under (int)(long). Convert.ToInt32 throws OverflowException instead. No valid OffsetIndex value is that large, so saved data is not affected. A center value that is neither a JObject nor a Dictionary<object, object> still ends in an InvalidCastException, as it does today. The handling of absent keys does not change. Center, radius and spacing keep their values, and switch height and shape reset to -1.0 and Minus1.

The header comment claims ReadState expects Json.NET values, and the inline comments describe only the JSON forms. Those comments need to describe both forms. A test should run WriteState and then ReadState on a fresh PipeSection with a positive SwitchHeight and a non-default Shape, and check that all five fields match. A second test should feed the same state through Json.NET before reading it, to pin down that the deserialized path still gives identical results.

@@ -1,7 +1,8 @@
 /*
  * Holds a pipe section's center, radius, spacing, optional switch height and shape, and saves or
  * restores them through a key-value state dictionary after the base item's own state. ReadState
- * expects values as produced by Json.NET deserialization. Absent keys leave center, radius and
+ * accepts values as produced by Json.NET deserialization as well as the dictionary filled by
+ * WriteState, so a state can be read back without a JSON round trip. Absent keys leave center, radius and
  * spacing unchanged, but reset switch height and shape to their defaults.
  */
 using Newtonsoft.Json.Linq;
@@ -55,9 +56,15 @@
         public override void ReadState(Dictionary<object, object> state) {
             base.ReadState(state);
             if (state.ContainsKey("pipc")) {
-                // The nested center is expected as a JObject, as Json.NET leaves nested objects
-                // after deserialization.
-                this.Center = GeometryHelper.DictionaryToPoint(((JObject)state["pipc"]).ToObject<Dictionary<object, object>>());
+                // The nested center arrives as a JObject, as Json.NET leaves nested objects after
+                // deserialization, or as the dictionary that WriteState stored when the state is
+                // read back directly.
+                object center = state["pipc"];
+                JObject centerObject = center as JObject;
+                Dictionary<object, object> centerState = centerObject != null
+                    ? centerObject.ToObject<Dictionary<object, object>>()
+                    : (Dictionary<object, object>)center;
+                this.Center = GeometryHelper.DictionaryToPoint(centerState);
             }
             if (state.ContainsKey("pipr")) {
                 this.Radius = Convert.ToDouble(state["pipr"]);
@@ -74,9 +81,9 @@
                 this.SwitchHeight = -1.0;
             }
             if (state.ContainsKey("ppshap")) {
-                // Json.NET boxes integers as long, so the value is unboxed to long before being
-                // narrowed to int.
-                this.Shape = (OffsetIndex)(int)(long)state["ppshap"];
+                // Json.NET boxes integers as long, while WriteState stores a boxed int;
+                // Convert.ToInt32 accepts either.
+                this.Shape = (OffsetIndex)Convert.ToInt32(state["ppshap"]);
                 return;
             }
             this.Shape = OffsetIndex.Minus1;
